The plastic sheet gives no visual sign of progress while it is being rubbed. Its emission stays at the resting look through every stroke before maxCharge, then drops to dark and ramps to full brightness all at once. endIntensity has no effect on that ramp, and the shader's intensity property never leaves startIntensity. The sheet should brighten a step with each counted stroke, smoothly and without dimming, and reach endIntensity at full charge, with the intensity property following from startIntensity to endIntensity. ResetCharge must still return it to its resting look, so players can see that rubbing works.

The sheet counts strokes but shows nothing for them. ChargeOnce raises currentCharge, plays the friction audio and invokes OnCharge, yet the only call to GlowRoutine sits inside the branch for currentCharge >= maxCharge. With the default maxCharge of 10, nine strokes leave the material exactly as it was, and the tenth triggers the whole effect. For an object whose point is that rubbing builds up charge, the missing feedback is the main weakness.

The ramp itself has a second flaw. GlowRoutine takes the current emission color, divides it by its largest component, and then starts intensity at zero. The first value written is therefore only one frame's worth of glowSpeed, whatever the sheet was showing before. A sheet with a visible resting emission goes darker at the very moment it becomes charged, and only then brightens.

The settings do not match what happens either. The loop runs to a literal 10 and the final assignment multiplies by the same literal, so endIntensity plays no part in the ramp. Start writes startIntensity to the shader property named by emissionProperty, when the shader has it, and ResetCharge writes startIntensity again, but GlowRoutine never touches that property. A fully charged sheet still carries the resting value there.

I want one quantity to drive everything: the share of a full charge that is currently displayed, between 0 and 1, kept in shownGlow. At 0 the material has the color saved at Start and startIntensity. At 1 it has the saved hue scaled to endIntensity, and the property is at endIntensity. ApplyGlow turns that share into material values, so Start, the ramp and the reset cannot disagree about what a given charge looks like.

Take a resting emission color of (0, 0.5, 1) with the default settings and a shader that has the intensity property. After three strokes, the present code leaves the color at (0, 0.5, 1) and the property at -10. With the new code the target share is 0.3, and once the ramp settles the color is (0, 1.85, 3.7) and the property is -4. After the tenth stroke both versions end at a color of (0, 5, 10), but the property, which stays at -10 today, arrives at 10.

The same sheet shows the dip. With a 0.02 second frame, the present ramp adds 0.3 to an intensity of zero, so its first color is (0, 0.15, 0.3), well below the resting one. In the new version, if the ninth step has settled, the tenth stroke starts from a share of 0.9, which is a brightness of 9.1, and climbs to 10. The largest component never falls on the way.

I keep the coroutine and do not move the animation into Update. The ramp already lives there, and it can outlast the strokes that cause it. Each stroke now stops any running ramp and starts another. That is safe because shownGlow survives the restart: if the previous step has not finished, the new one carries on from the level on screen. I could also hold a Coroutine handle and let one ramp follow a moving target, but a handle left over after the object is deactivated would need its own cleanup, and restarting avoids that.

glowSpeed should keep its meaning of brightness units per second, because people have probably tuned it that way. Since the ramp now moves a share, I divide glowSpeed by the distance between the resting brightness and endIntensity. In the example that distance is 9, so a speed of 15 covers a tenth of the range in 0.06 seconds. If the two brightnesses are equal the distance would be zero, so I put a floor of 0.01 under it and the ramp finishes almost at once. MoveTowards lands exactly on its target, which lets the loop compare for inequality and removes the overshoot that the present code corrects after its loop.

The division for the target needs care with odd values of maxCharge. If maxCharge is 0, the first stroke is already at the cap, currentCharge is set to 0, and 0 divided by 0 would give NaN. ChargeFraction returns 1 whenever chargedState is set, so that case never reaches the division. Below the cap, right after a counted stroke, maxCharge is larger than currentCharge, and the clamp covers a charge that was set by hand to something negative.

The order of events matters to listeners, so I leave it alone. OnCharge still fires before the cap is checked and before chargedState is set. The ramp still starts before OnCharged, which means a listener that calls ResetCharge from OnCharged stops the ramp and gets the resting look. If a listener calls ResetCharge from OnCharge with a positive maxCharge, the charge is back at 0, the target share is 0, and the ramp has nothing to do. One new exposure is that a listener which deactivates the object from OnCharge now meets StartCoroutine on every stroke, where before it was only on the last.

ResetCharge has to clear shownGlow as well as the charge. Without that, the first stroke after a reset would start from the old full brightness and fade down to a tenth. Color.Lerp at a share of 0 returns the saved color itself, so the reset restores the same color as now, and Mathf.Lerp gives startIntensity for the property. Stopping the coroutines first, as the method already does, keeps a running ramp from writing over the reset.

Some consequences deserve a check in the scenes. endIntensity now takes effect, so an object that has a value other than 10 saved there will look different at full charge; that is what the field promises, but it should be looked at. A shader that multiplies its emission color by the intensity property will also see both rise together. The ramp now works from the color saved at Start, not from whatever the material holds at that moment, so a script that recolors the emission during play, if there is one, would be overridden from the first stroke.

Two things I leave as they are. A resting emission that is pure black has no hue to scale, so it stays black however much it is charged, just as the present normalization leaves it black. The _EMISSION keyword is still enabled by GlowRoutine and not turned off by the reset; it simply comes on at the first stroke now. A material that ships with the keyword off but a non-black color will therefore show its resting color from that stroke.

A play mode test should pin the steps. With a resting color of (0, 0.5, 1) and the defaults, I would drive three strokes, let the ramp settle, and expect a largest component of about 3.7; after ten strokes it should be 10, with OnCharged fired once. Sampling each frame should show that the largest component never decreases between strokes. A call to ResetCharge in the middle of a ramp should give back the resting color, and the next stroke should settle at 1.9. Repeating the full charge with endIntensity at 4 should end at 4.

@@ -1,10 +1,11 @@
 /*
- * Counts rubbing strokes from a wool collider on a plastic sheet and, at maxCharge, ramps the
- * material's emission color up to a fixed brightness. Trigger enter and exit turn a rubbing flag
+ * Counts rubbing strokes from a wool collider on a plastic sheet and brightens the material's
+ * emission with every stroke, up to endIntensity at maxCharge. Trigger enter and exit turn a rubbing flag
  * on and off. Update counts a stroke once the wool has moved rubDistance from the last counted
- * position and rubCooldown seconds have passed. ChargeOnce plays audio and fires OnCharge; at the
- * cap it latches chargedState, starts GlowRoutine and fires OnCharged. ResetCharge stops the glow
- * and restores the emission color saved at Start and startIntensity.
+ * position and rubCooldown seconds have passed. ChargeOnce plays audio, fires OnCharge and starts
+ * GlowRoutine toward the new charge level; at the cap it also latches chargedState and fires
+ * OnCharged. ResetCharge stops the glow and restores the emission color saved at Start and
+ * startIntensity.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,11 @@
 
     [Header("Charging")]
     public int maxCharge = 10;
+    [Tooltip("Emission brightness gained per second while the glow catches up with the charge.")]
     public float glowSpeed = 15f;
+    [Tooltip("Value of the emission property on an uncharged sheet.")]
     public float startIntensity = -10f;
+    [Tooltip("Emission brightness, and value of the emission property, at full charge.")]
     public float endIntensity = 10f;
     public string emissionProperty = "_EmissionIntensity";
 
@@ -39,6 +43,8 @@
 
     Material mat;
     Color baseEmissionColor;
+    // Share of the full glow now on screen: 0 is the resting look, 1 is fully charged.
+    float shownGlow;
     bool rubbing;
     Vector3 lastPosition;
     float lastRubTime;
@@ -50,11 +56,10 @@
             // Renderer.material creates an instance for this renderer, so the glow changes only
             // this sheet.
             mat = targetRenderer.material;
-            // Saved so ResetCharge can restore the emission color after GlowRoutine has scaled it.
+            // The glow builds up from this color, and ResetCharge returns to it.
             baseEmissionColor = mat.GetColor("_EmissionColor");
 
-            if (mat.HasProperty(emissionProperty))
-                mat.SetFloat(emissionProperty, startIntensity);
+            ApplyGlow();
         }
     }
 
@@ -105,15 +110,21 @@
 
         OnCharge.Invoke();
 
-        if (currentCharge >= maxCharge)
+        bool full = currentCharge >= maxCharge;
+
+        if (full)
         {
             currentCharge = maxCharge;
             chargedState = true;
-            // Stopping coroutines first ensures only one glow ramp runs.
-            StopAllCoroutines();
-            StartCoroutine(GlowRoutine());
+        }
+
+        // Stopping coroutines first ensures only one glow ramp runs. The new ramp continues from
+        // shownGlow, so a stroke during a ramp causes no jump.
+        StopAllCoroutines();
+        StartCoroutine(GlowRoutine());
+
+        if (full)
             OnCharged.Invoke();
-        }
     }
     IEnumerator GlowRoutine()
     {
@@ -124,35 +135,56 @@
         // below.
         mat.EnableKeyword("_EMISSION");
 
-        Color emissionColor = mat.GetColor("_EmissionColor");
-
+        float target = ChargeFraction();
+
+        // glowSpeed is in brightness units per second, while shownGlow runs from 0 to 1. The floor
+        // avoids a division by zero when the resting color is already as bright as endIntensity.
+        float range = Mathf.Max(
+            Mathf.Abs(endIntensity - baseEmissionColor.maxColorComponent),
+            0.01f);
+        float speed = glowSpeed / range;
+
+        // MoveTowards lands exactly on the target, so the loop ends without overshooting.
+        while (shownGlow != target)
+        {
+            shownGlow = Mathf.MoveTowards(shownGlow, target, speed * Time.deltaTime);
+            ApplyGlow();
+
+            yield return null;
+        }
+    }
+
+    float ChargeFraction()
+    {
+        // Checked first so that a maxCharge of 0 never reaches the division.
+        if (chargedState)
+            return 1f;
+
+        return Mathf.Clamp01((float)currentCharge / maxCharge);
+    }
+
+    Color FullEmissionColor()
+    {
         // normalize to pure hue
+        float brightness = baseEmissionColor.maxColorComponent;
         Color normalizedColor =
-            emissionColor.maxColorComponent > 0
-            ? emissionColor / emissionColor.maxColorComponent
-            : emissionColor;
-
-        float intensity = 0f;
-
-        // Example: glowSpeed 15 raises intensity by 15 per second, so reaching 10 takes about 0.67
-        // s. The last frame may overshoot, so the assignment after the loop sets exactly 10 times
-        // the normalized color.
-        while (intensity < 10f)
-        {
-            intensity += glowSpeed * Time.deltaTime;
-
-            mat.SetColor(
-                "_EmissionColor",
-                normalizedColor * intensity
-            );
-
-            yield return null;
-        }
-
+            brightness > 0
+            ? baseEmissionColor / brightness
+            : baseEmissionColor;
+
+        return normalizedColor * Mathf.Max(endIntensity, 0f);
+    }
+
+    // Writes the look for shownGlow to the material.
+    void ApplyGlow()
+    {
         mat.SetColor(
             "_EmissionColor",
-            normalizedColor * 10f
+            Color.Lerp(baseEmissionColor, FullEmissionColor(), shownGlow)
         );
+
+        if (mat.HasProperty(emissionProperty))
+            mat.SetFloat(emissionProperty, Mathf.Lerp(startIntensity, endIntensity, shownGlow));
     }
 
     [ContextMenu("Reset Charge")]
@@ -162,10 +194,9 @@
         currentCharge = 0;
         chargedState = false;
 
+        shownGlow = 0f;
+
         if (mat)
-            mat.SetColor("_EmissionColor", baseEmissionColor);
-
-        if (mat && mat.HasProperty(emissionProperty))
-            mat.SetFloat(emissionProperty, startIntensity);
+            ApplyGlow();
     }
 }
